Popups that apply a creature filter each have to remember that an empty selection means "show everything", and pair an emptiness check with a membership check. Forgetting the first hides every creature. The filter lists should answer for themselves whether a value passes, leaving existing behaviour unchanged.

CustomList is a List that only changes Add, so that a repeated value is skipped. It knows nothing about what it is used for here, which is holding the values a player has selected in a filter. The rule that goes with that use is that no selection means no restriction, and it lives only in the callers: the squad popup and the transmission popup both test that Count is above zero and then that Contains is false before they drop a creature. Nothing on the list expresses this, and the comment above the five fields only talks about when they are null.

The trap is that Contains alone looks like the right question. With ActList empty and a book number of 7, Contains returns false, so a caller that uses it directly rejects the creature although the player has chosen nothing. With the new Accepts method the same empty list returns true for 7. Once ActList holds 3 and 5, Accepts returns false for 7 and true for 5, which matches what the paired checks in the popups conclude today.

I put the question on CustomList rather than on the filter as a whole. A single method taking a creature would need to know how each attribute is read from it, and a creature probably can match the transmission list in more than one way, so that decision belongs with the popups. Redefining Contains to return true on an empty list is worse: the sort and filter popup uses Contains to decide which buttons look selected, so an empty list would make those buttons look selected when nothing is.

Accepts only reads the list, so Add, Contains and the stored values behave as before and the popups can move over one at a time. The field comment should state the empty-list rule too, since that is where someone writing a new popup looks. A test should pin down three cases: an empty list accepts any value, a filled list accepts only its members, and a list that has been cleared accepts everything again.

@@ -36,6 +36,20 @@
                 base.Add(item);
             }
         }
+
+        /// <summary>
+        /// Tells whether a value passes this list when it is used as a filter. An empty list means
+        /// nothing was selected, so every value passes; otherwise only the listed values do. Use
+        /// Contains instead to ask whether a value is itself selected.
+        /// </summary>
+        public bool Accepts(T item)
+        {
+            if (base.Count == 0)
+            {
+                return true;
+            }
+            return base.Contains(item);
+        }
     }
 
     public enum ENUM_ORDER_CAT
@@ -60,7 +74,8 @@
     public ENUM_ORDER_CAT orderCat;
     /// <summary>
     /// Each of these lists is null only until the constructor calls resetFilterData; after that it
-    /// exists and is cleared rather than replaced.
+    /// exists and is cleared rather than replaced. An empty list places no restriction on the
+    /// creatures; Accepts applies that rule when a creature's value is checked against a list.
     /// </summary>
     public CustomList<int> RarityList = null;
     public CustomList<Creature.ENUM_CREATURE_ATTRIBUTE> AttributeList = null;
